The TV background editor says several things twice or all in one breath. Two controls are filled by the same spelled-out conversion, handlers ask for the selected group more than once per action, and setting an image packs its conditions into one expression. The guard that keeps the after-call choice from being sent back also spans gathering the groups, so if that fails, later choices are silently ignored. Make each step readable on its own, and let a failed refresh no longer mute the after-call choice. Everything else the user sees or triggers stays as it is.

The view has two jobs that today share one method. `ShowGroups` raises `updating`, puts `Presenter.AfterCallImage` into the combo box, clears and refills the group list, lowers `updating`, and then selects the first entry. The name covers only the list half, and the flag looks as if it protects both halves. In fact the one handler that consults it is the combo box's, while the list's handler calls `ShowImage` without looking at it.

That width has a consequence. `Presenter.CollectGroups` runs while `updating` is true, and nothing lowers the flag if the call throws. Suppose it does throw during a refresh and the window stays open. The flag remains true, the user picks the second entry in the combo box, the handler sees `!updating` as false, and `Presenter.UpdateAfterCallImage` is never called. The box shows the new choice and the tenant keeps the old one. Only a later refresh that runs to its end clears this.

The cure follows from separating the halves. `ShowAfterCallImage` reads the presenter's value first, then raises the flag around the single assignment that can trigger the handler, then lowers it. `ShowGroups` keeps the list work and no longer mentions the flag. In the same failing refresh, `updating` is already false when `CollectGroups` throws, so picking the second entry reaches `Presenter.UpdateAfterCallImage` with that entry. The exception itself still travels to the same caller, and the list is still left empty, because the clearing comes first in both forms.

I could instead keep one method and wrap it in a try/finally. That would fix the stuck flag, but it would leave a guard around code that has no use for it, and the reader would still have to work out what it guards. Another candidate is `SelectionChangeCommitted`, which fires only for the user's own choices and would make the flag unnecessary. I leave that alone: code that sets the combo box's selection from outside, as a test may well do, relies on `SelectedIndexChanged` reaching the presenter, and the other event would stay quiet there.

Both entry points, `OnLoad` and `TenantChanged`, need the two halves in the present order, choice first and groups second. I give them one method, `ShowTenant`, so neither has to repeat the pair. `TenantChanged` keeps its `EditorLayout.Marshal` test exactly as it stands, since the announcement may come from another thread and that question is unrelated to this work.

The combo box's handler is a multi-line lambda in the middle of the constructor, between creating controls and laying them out. Moving its body into `UpdateAfterCallImage` puts it beside `ShowAfterCallImage`, so the place that raises the flag and the place that reads it can be read together. The constructor then wires both selection events in the same one-line form. The cast of `SelectedItem` to `TvBackgroundAfterCallImage` is unchanged.

The conversion to an object array appears once for the enum values and once for the groups. The item collections of `ComboBox` and `ListBox` are separate types, so a helper that calls `AddRange` on either would need two versions or a delegate. A small `ToItems` that takes a plain `IEnumerable` and returns `object[]` fits both: `Enum.GetValues` returns an `Array`, and whatever `CollectGroups` returns already goes through LINQ's `Cast`, which extends that same interface. It costs an import of `System.Collections` and keeps the order of entries in both controls.

Next comes the selected group. `ShowImage` and `RemoveImage` each test `SelectedGroup` for null and then ask for it again to use it. Nothing happens between the two reads, so a local holds the same value and makes it plain that the tested group is the one acted on. With no group selected, `ShowImage` still puts null in the picture box and `RemoveImage` still does nothing. The old picture is still disposed before the next one is loaded.

It is tempting to go further and pass the group into `ShowImage`, as its callers in `SetImage` and `RemoveImage` already hold one. I decide against it. Removing or uploading an image may announce a tenant change, and if that arrives on the same thread the refresh probably runs at once and selects index 0. Suppose the user removes the image of the entry at index 3 and the refresh moves the selection to index 0. Reading the selection inside `ShowImage` shows the picture of entry 0, which matches the list; a passed-in group would show entry 3's picture beside a different highlighted line. A short comment there records why the read stays.

`SetImage` computes its path with a conditional that mixes two reasons for not asking with the answer to the question, so a null path means no group, no `ImageCategory`, or a cancelled dialog. Splitting it makes the first two an early return and leaves null to mean only that no file was chosen. With no group selected, the present code yields null without calling `UserInteraction.Load` and returns; the new code returns before the load. With a group, a category and a cancelled dialog, both call `Load("TvBackgroundImage")` once and touch nothing else. The group is still tested before the category.

The replacement itself, removing the group's image, getting an item and uploading, becomes `ReplaceImage`, and the summary about replacing the item moves there because that is the code it describes. A failed upload still notifies `MediaUploadFailed` with the path, and the picture is still refreshed afterwards, since `ShowImage` follows `ReplaceImage` whatever the upload returned. The path parameter is a string, which is what the file dialog call presumably hands back and the upload takes.

The view is bound to `ITvBackgroundEditorView` in the admin module and opened by type in a media test, so the class, its constructor and its public members stay as they are; all the new methods are private. A test worth having makes `CollectGroups` throw on one refresh, then changes the combo box and expects one call to `UpdateAfterCallImage` with the chosen value. A second should check that an ordinary refresh makes no such call, and a third that a cancelled file dialog leaves the existing image in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Ninject.Core;
@@ -35,14 +36,8 @@
 			groupList.SelectedIndexChanged += (sender, e) => ShowImage();
 			imageBox = new PictureBox { Name = "imageBox", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
 			afterCallBox = new ComboBox { Name = "afterCallBox", DropDownStyle = ComboBoxStyle.DropDownList };
-			afterCallBox.Items.AddRange(Enum.GetValues(typeof(TvBackgroundAfterCallImage)).Cast<object>().ToArray());
-			afterCallBox.SelectedIndexChanged += (sender, e) =>
-			{
-				if (!updating)
-				{
-					Presenter.UpdateAfterCallImage((TvBackgroundAfterCallImage)afterCallBox.SelectedItem);
-				}
-			};
+			afterCallBox.Items.AddRange(ToItems(Enum.GetValues(typeof(TvBackgroundAfterCallImage))));
+			afterCallBox.SelectedIndexChanged += (sender, e) => UpdateAfterCallImage();
 
 			Controls.Add(imageBox);
 			Controls.Add(MediaViewLayout.Buttons(
@@ -59,23 +54,50 @@
 		{
 			if (!EditorLayout.Marshal(this, TenantChanged))
 			{
-				ShowGroups();
+				ShowTenant();
 			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			ShowTenant();
+		}
+
+		private void ShowTenant()
+		{
+			ShowAfterCallImage();
 			ShowGroups();
+		}
+
+		/// <summary>
+		/// Shows the tenant's choice without handing it back to the presenter as a new one.
+		/// </summary>
+		private void ShowAfterCallImage()
+		{
+			var afterCallImage = Presenter.AfterCallImage;
+			updating = true;
+			afterCallBox.SelectedItem = afterCallImage;
+			updating = false;
+		}
+
+		private void UpdateAfterCallImage()
+		{
+			if (!updating)
+			{
+				Presenter.UpdateAfterCallImage((TvBackgroundAfterCallImage)afterCallBox.SelectedItem);
+			}
+		}
+
+		private static object[] ToItems(IEnumerable values)
+		{
+			return values.Cast<object>().ToArray();
 		}
 
 		private void ShowGroups()
 		{
-			updating = true;
-			afterCallBox.SelectedItem = Presenter.AfterCallImage;
 			groupList.Items.Clear();
-			groupList.Items.AddRange(Presenter.CollectGroups("Tenant (every group)", "Ready (no call)").Cast<object>().ToArray());
-			updating = false;
+			groupList.Items.AddRange(ToItems(Presenter.CollectGroups("Tenant (every group)", "Ready (no call)")));
 			groupList.SelectedIndex = 0;
 		}
 
@@ -97,34 +119,45 @@
 			{
 				imageBox.Image.Dispose();
 			}
-			imageBox.Image = SelectedGroup != null ? Presenter.LoadImage(SelectedGroup) : null;
+			// Read here, not passed in: a tenant change can have moved the selection.
+			var group = SelectedGroup;
+			imageBox.Image = group != null ? Presenter.LoadImage(group) : null;
+		}
+
+		private void SetImage()
+		{
+			var group = SelectedGroup;
+			if (group == null || Presenter.ImageCategory == null)
+			{
+				return;
+			}
+			var path = UserInteraction.Load("TvBackgroundImage");
+			if (path != null)
+			{
+				ReplaceImage(group, path);
+				ShowImage();
+			}
 		}
 
 		/// <summary>
 		/// A new image replaces the group's item with one holding just that file.
 		/// </summary>
-		private void SetImage()
+		private void ReplaceImage(IGroup group, string path)
 		{
-			var group = SelectedGroup;
-			var path = group != null && Presenter.ImageCategory != null ? UserInteraction.Load("TvBackgroundImage") : null;
-			if (path == null)
-			{
-				return;
-			}
 			Presenter.RemoveImage(group);
 			var item = Presenter.GetOrCreateMediaItem(group);
 			if (!MediaUpload.Upload(MediaService, item.Id, MediaItemType.Image, path))
 			{
 				UserInteraction.Notify("MediaUploadFailed", path);
 			}
-			ShowImage();
 		}
 
 		private void RemoveImage()
 		{
-			if (SelectedGroup != null)
+			var group = SelectedGroup;
+			if (group != null)
 			{
-				Presenter.RemoveImage(SelectedGroup);
+				Presenter.RemoveImage(group);
 				ShowImage();
 			}
 		}
